The transport planner does not keep a building's resources apart. A converter that needs two inputs has one shared figure for remaining demand, so once the first input is covered the second gets no carts, or only what the first left over. A producer's unclaimed output is mixed up the same way. A near producer of one resource also puts a farther producer of another out of range. Demand, unclaimed production and reach should each be counted separately per resource, so converters receive every input and promised rates are right. Plans involving a single resource must stay as they are.

The planner walks through trips, each joining a home, a producer and one resource index. For each trip it looks up how much the producer still has to give, in `remaining`, and how much the home still wants, in `demand`. When an entry is missing, it reads the starting value from a table indexed by `trip.ResIndex`: `AmountPerSecond` for the producer, `ConsumptionPerSecond` for a converter. The starting values are therefore per resource. The dictionaries that carry them to the next trip are not, because both are keyed by `GameEntity` alone.

That mismatch is the cause. Whichever resource of a building comes up first decides the stored figure, and every later trip of the same building inherits it, even when it concerns another resource. With one resource per building nobody can tell the difference. With two, the second trip never reaches its own entry in the table, since `TryGetValue` already succeeds.

Take a converter that consumes 2 per second of index 0 and 3 per second of index 1. A producer of the first sits 3 steps away and one of the second 4 steps away, each making exactly what is needed, and the carts have time to spare. Today the first trip reads 2, uses it up and stores 0 under the home. The second trip finds that 0 and treats the converter as satisfied, so index 1 gets nothing. With separate figures the second trip finds no entry for index 1, reads 3, and can be served in full.

The producer side errs in the other direction as well. Suppose a producer yields 4 per second of index 0 and 1 per second of index 1, and one home takes 1 of the former. The stored leftover is 3. A second home collecting index 1 then sees 3 available where only 1 is made, and the plan may promise goods that never exist. Counted per resource, that second home sees 1. Whether such producers exist in the balance data still has to be checked, but the table lookup allows them and the fix is the same.

There is a third place where resources run together, and leaving it would keep the symptom alive for some layouts. For each home, `minSteps` is the smallest step count over all matching producers, and a trip survives only if its steps are at most `minSteps + maxExtra`. Suppose the extra distance is 2, with the first input 3 steps away and the second 8. The limit is 5, so the second input is dropped before demand is even considered. Measured per resource, the limit for the second input is 8 + 2 = 10 and its producer stays. Another producer of that same resource at 11 steps is still left out.

For the two dictionaries I want a key made of the building and the resource index. I could nest a dictionary per entity or keep a working array per building, but both need extra code to create the inner store on first use, and an array would have to be copied so the component's own table is not altered. A composite key keeps the existing pattern intact: try the lookup, fall back to the component, write the leftover back at the end. Only the key changes.

I make that key a small private struct with its own equality. The code around it declares `out` variables up front and uses no tuple syntax, so I stay with that style. Implementing `IEquatable` lets the dictionary compare keys without boxing, and two keys match only when they hold the same entity reference and the same index. The struct stays private to the class, so nothing elsewhere can come to depend on it.

For reach, a dictionary from resource index to the nearest step count, created afresh for each home, is enough. It is filled while the producers are visited, under the same `resIndex` that goes into the trip. When the trips are filtered afterwards, every trip's index is therefore certain to have an entry, and the indexer cannot fail. An index with a single producer has that producer as its own nearest, so it always passes as long as the extra distance is not negative.

Buildings that deal in one resource must not notice any of this. With a single index per building the composite key separates exactly the same entries as the entity did, and the per-resource minimum equals the overall minimum. Trips are collected in the same sequence as well. Storages need a thought: if a storage collects several kinds, its reach now also widens for the kinds whose nearest producer is farther off. That is the behaviour I want, and the class comment should say so, because its present wording speaks of one nearest producer per home.

One limit remains. Cart time is still spent in trip order, so a converter with too few carts may put all of it into the nearer input and leave the other short. That is a question of how to share scarce time, not of muddled bookkeeping, and changing it would alter plans that are correct today. I leave it alone.

The published tables keep their shape. `perProducer` and `perStorage` are keyed by position, and `ReplaceResourceTransportCommitment` receives them as before. For a building with several resources the totals can now be larger, since they include the input that used to be left out, or smaller where a producer was overpromised. Readers of those totals probably treat them as plain sums, which is worth checking. The constructor keeps its signature, so the system setup and the cart tests, which both pass only the contexts, need no change.

A test should give a converter two inputs with ample cart time and expect the full rate for both, with the nearer one covered first. A second should place the other input beyond the nearest producer's limit and expect it to be served, while a too distant alternative of the same resource stays out. A third should let two homes draw different resources from one producer and expect neither to exceed what is made of its own. The single-resource cases should keep their present figures.

@@ -16,8 +16,10 @@
     /// ResourceCollectorTools.TripTime and moves one cart load, so moving r units per second from
     /// it costs r * tripTime / capacity of the cart's time. Pairs of home and producer are served
     /// nearest first (converters before storages, so their input is secured), each up to the
-    /// producer's unclaimed production and, for converters, their remaining consumption. A home
-    /// reaches its nearest producer plus MaxTransferDistance further cells, over owned land only.
+    /// producer's unclaimed production and, for converters, their remaining consumption, both
+    /// counted separately for every resource. For each resource it collects, a home reaches the
+    /// nearest producer of that resource plus MaxTransferDistance further cells, over owned land
+    /// only.
     /// </para>
     /// </summary>
     public class ComputeResourceCollectorSchedule : IExecuteSystem
@@ -39,6 +41,39 @@
             public int Steps;
         }
 
+        /// <summary>
+        /// One resource of one building: the unit in which production and consumption are used up.
+        /// </summary>
+        private struct ResourceKey : IEquatable<ResourceKey>
+        {
+            private readonly GameEntity entity;
+            private readonly int resIndex;
+
+            public ResourceKey(GameEntity _entity, int _resIndex)
+            {
+                entity = _entity;
+                resIndex = _resIndex;
+            }
+
+            public bool Equals(ResourceKey _other)
+            {
+                return entity == _other.entity && resIndex == _other.resIndex;
+            }
+
+            public override bool Equals(object _other)
+            {
+                return _other is ResourceKey && Equals((ResourceKey) _other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (entity.GetHashCode() * 397) ^ resIndex;
+                }
+            }
+        }
+
         public ComputeResourceCollectorSchedule(Contexts _contexts)
         {
             contexts = _contexts;
@@ -62,20 +97,25 @@
 
             var perProducer = new Dictionary<GridPoint2, double>();
             var perStorage = new Dictionary<GridPoint2, double>();
-            var remaining = new Dictionary<GameEntity, double>();
-            var demand = new Dictionary<GameEntity, double>();
+            var remaining = new Dictionary<ResourceKey, double>();
+            var demand = new Dictionary<ResourceKey, double>();
             var budget = new Dictionary<GameEntity, double>();
 
             foreach (var trip in trips)
             {
+                // A building can deal in several resources; what is left of one says nothing about
+                // the others.
+                var producerKey = new ResourceKey(trip.Producer, trip.ResIndex);
+                var homeKey = new ResourceKey(trip.Home, trip.ResIndex);
+
                 double left;
-                if (!remaining.TryGetValue(trip.Producer, out left))
+                if (!remaining.TryGetValue(producerKey, out left))
                 {
                     left = trip.Producer.resourceProducer.AmountPerSecond[trip.ResIndex];
                 }
 
                 double wanted;
-                if (!demand.TryGetValue(trip.Home, out wanted))
+                if (!demand.TryGetValue(homeKey, out wanted))
                 {
                     wanted = trip.Home.hasResourceConverter
                         ? trip.Home.resourceConverter.ConsumptionPerSecond[trip.ResIndex]
@@ -117,8 +157,8 @@
                     }
                 }
 
-                remaining[trip.Producer] = left;
-                demand[trip.Home] = wanted;
+                remaining[producerKey] = left;
+                demand[homeKey] = wanted;
             }
 
             collectors.ReplaceResourceTransportCommitment(perProducer, perStorage);
@@ -162,7 +202,9 @@
 
         /// <summary>
         /// Lists every reachable home/producer pair within range, converters first, then nearest
-        /// first. Converter supply commitments are reset here, before they are refilled.
+        /// first. The range is measured per resource, so a near producer of one resource does not
+        /// rule out a farther producer of another. Converter supply commitments are reset here,
+        /// before they are refilled.
         /// </summary>
         private List<Trip> CollectTrips(Dictionary<GridPoint2, List<GameEntity>> _cartsByHome)
         {
@@ -184,7 +226,8 @@
                 }
 
                 homeTrips.Clear();
-                var minSteps = int.MaxValue;
+                // Steps to the nearest producer, by resource index.
+                var minSteps = new Dictionary<int, int>();
                 foreach (var producer in producers.GetEntities())
                 {
                     var resIndex = ResourceCollectorTools.CollectedResourceIndex(home, producer);
@@ -201,7 +244,12 @@
                     }
 
                     var steps = path.Count - 1;
-                    minSteps = Math.Min(minSteps, steps);
+                    int nearest;
+                    if (!minSteps.TryGetValue(resIndex, out nearest) || steps < nearest)
+                    {
+                        minSteps[resIndex] = steps;
+                    }
+
                     homeTrips.Add(new Trip
                     {
                         Home = home,
@@ -215,7 +263,7 @@
 
                 foreach (var trip in homeTrips)
                 {
-                    if (trip.Steps <= minSteps + maxExtra)
+                    if (trip.Steps <= minSteps[trip.ResIndex] + maxExtra)
                     {
                         trips.Add(trip);
                     }
